A utility model node names the feature classes it depends on in four separate places: one line feature class, one point feature class, and a list of attribute feature classes for each. Nothing on the node answers "which feature classes does this model need?" or "does it use this one?", so every caller has to combine the four itself and handle blanks, repeats and letter case.

Let the node answer both questions, ignoring case, and tell property change listeners when the answer may have changed. The extra notification is the only difference for existing listeners. The saved XML must stay as it is.

The node keeps its feature class references in four members: `LineFcName`, `LineAttrFcNames`, `PointFcName` and `PointAttrFcNames`. Each has its own accessor and its own change notification, and each works on its own. What is missing is any view of the four together. Before a utility model can be created, all of those feature classes presumably have to exist, so the combined set is a natural thing to ask the node for.

Today a caller who wants that set has to read two strings and two collections and merge them. That is tedious but also easy to get subtly wrong. The two single names pass through `NormalizeToUpper` on assignment, while the collection setters only pass the collection and a handler to `ReplaceCollection`. Code that fills these lists adds the name of an attribute feature class directly, so the spelling in a list is whatever the source supplies. An ordinal comparison between a single name and a list entry can therefore miss a match.

I want one read-only property, `FeatureClassNames`, that returns the merged names, and one method, `UsesFeatureClass`, that answers the membership question. The method is built on the property, so the two can never disagree about which names count. Both belong on the node, because the node is the only place that knows there are exactly four sources.

The order should be predictable, so I fix it as line, line attributes, point, point attributes. That mirrors the way the members pair up, and it keeps a feature class next to the attribute classes that describe it. If a name occurs twice, the first position wins and so does the first spelling. I do not convert list entries to upper case in the result, since a caller who looks up what is stored should find what is stored.

Take a node with `LineFcName` assigned as "water_line", line attribute names "WATER_LINE_ATTR" and "water_line", `PointFcName` assigned as "water_point", and point attribute names "" and "WATER_LINE_ATTR". Going by the name of the normalizer, the single names are stored as "WATER_LINE" and "WATER_POINT". Under the present lines a plain concatenation gives six entries, one of them blank and two of them repeats. The new property gives three: "WATER_LINE", "WATER_LINE_ATTR", "WATER_POINT". `UsesFeatureClass("Water_Point")` gives true, and "SEWER" gives false.

An alternative is to normalize the attribute lists as well, so that every stored name is upper case. I leave that alone. It would change what callers read back after adding a name, and probably what ends up in saved files, which is a much larger promise than answering a question. Rewriting entries inside a collection change handler is also risky, because `ObservableCollection` can reject changes made while it is still raising its event. Comparing without regard to case solves the problem at the point where it matters.

Another option is to keep the merged list in a field and refresh it on every change. The lists are probably short, and a stored copy brings the danger of going stale, so I compute the result on each read. The consequence is that the returned collection is a snapshot: adding a name to `LineAttrFcNames` afterwards does not alter a result already handed out. The documentation comment should say so, and returning a `ReadOnlyCollection` makes it clear that writing to it is not the way to change the model.

A derived property on a node that raises change notifications has to notify too, or a bound view shows old content. There are two ways the answer can change: a member is assigned, or an item inside one of the collections is edited. Item edits already arrive in `OnLineAttrFcNamesChanged` and `OnPointAttrFcNamesChanged`, so those handlers can raise a second notification for `FeatureClassNames`. Assignments go through the four setters, and each of them needs its own step.

In the setters I do not want to notify on every assignment. I cannot assume that `ReplaceValue` or `ReplaceCollection` reports whether anything changed, since the present calls use no result. Instead each setter remembers the field before the call and compares it with the field afterwards. `object.Equals` fits both cases: strings compare by value, and `ObservableCollection` instances compare by reference. One small helper then serves all four setters.

With "WATER_LINE" stored, assigning "water_line" ends with the same normalized string, so the helper raises nothing for the derived property. Assigning "sewer_line" leaves a different string in the field, and the helper raises `FeatureClassNames` once, after `ReplaceValue` has finished its own work. Adding "SEWER_ATTR" to `LineAttrFcNames` raises `LineAttrFcNames` as today and then `FeatureClassNames`. The notification means the answer may have changed; it can also arrive when the merged result is equal, for example when a repeated name is added. Suppressing that case would need a stored earlier result, which is not worth it.

The collections deserve some care. They are declared as never null, but a node restored through serialization may not have both of them yet at the moment someone asks. I read the fields and treat a missing collection as contributing nothing, so the question is safe to ask at any stage. Blank names are skipped as well: an unset `LineFcName` or an empty list entry refers to no feature class. It also follows that `UsesFeatureClass` returns false for null or an empty string without a separate check, because no such entry is ever in the result.

The new property must not leak into persistence or comparison. It carries `XmlIgnore`, so the XML form gains no element, and `DiffIgnore`, because any difference in it already follows from one of the four sources and would otherwise probably be reported twice. `Browsable(false)` keeps it out of property grids, where a derived list next to its editable sources would only confuse. No existing signature changes, so code that reads `LineFcName` and `PointFcName` or adds to the lists carries on unchanged.

The one visible effect for existing code is the extra `PropertyChanged` event. A listener that filters on property names ignores it. A listener that reacts to every event does its work once more, and one that looks the property up by name and tries to write it back would find no setter. I consider the last case unlikely, but the listeners in the editor still have to be checked for it.

Tests should pin down the merged order, the removal of blanks and of repeats that differ only in case, and the spelling that survives. They should check `UsesFeatureClass` for each of the four sources, for an unknown name and for null. For notifications, they should cover assigning each of the four members, adding and removing a list item, and editing a collection that has just replaced another. Finally, a node with all four filled should serialize to XML with no element or attribute for the merged names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -108,7 +109,9 @@
 			get { return lineFcName; }
 			set
 			{
+				var previousName = lineFcName;
 				ReplaceValue(ref lineFcName, value, LINE_FC_NAME_ELEMENT_NAME, NormalizeToUpper);
+				NotifyFeatureClassNamesIfChanged(previousName, lineFcName);
 			}
 		}
 
@@ -146,7 +149,9 @@
 			{
 				// Replacing the collection moves the change handler to the new instance, so item
 				// edits keep raising LineAttrFcNames changes.
+				var previousNames = lineAttrFcNames;
 				ReplaceCollection(ref lineAttrFcNames, value, OnLineAttrFcNamesChanged, "LineAttrFcNames");
+				NotifyFeatureClassNamesIfChanged(previousNames, lineAttrFcNames);
 			}
 		}
 
@@ -161,7 +166,9 @@
 			get { return pointFcName; }
 			set
 			{
+				var previousName = pointFcName;
 				ReplaceValue(ref pointFcName, value, "PointFcName", NormalizeToUpper);
+				NotifyFeatureClassNamesIfChanged(previousName, pointFcName);
 			}
 		}
 
@@ -196,8 +203,46 @@
 			{
 				// Keeps item-level changes of the new collection forwarded as a PointAttrFcNames
 				// property change.
+				var previousNames = pointAttrFcNames;
 				ReplaceCollection(ref pointAttrFcNames, value, OnPointAttrFcNamesChanged, "PointAttrFcNames");
-			}
+				NotifyFeatureClassNamesIfChanged(previousNames, pointAttrFcNames);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all feature classes the utility model refers to, in this order: line feature class,
+		/// line attribute feature classes, point feature class, point attribute feature classes.
+		/// </summary>
+		/// <value>
+		/// A snapshot of the names without empty entries. Names which differ only in case are contained once,
+		/// at the position and in the spelling of their first occurrence.
+		/// </value>
+		/// <remarks>Derived from the other properties, therefore neither serialized nor compared.</remarks>
+		[NotNull]
+		[XmlIgnore]
+		[DiffIgnore]
+		[Browsable(false)]
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> FeatureClassNames
+		{
+			get
+			{
+				var names = new List<string>();
+				AddFeatureClassName(names, lineFcName);
+				AddFeatureClassNames(names, lineAttrFcNames);
+				AddFeatureClassName(names, pointFcName);
+				AddFeatureClassNames(names, pointAttrFcNames);
+				return names.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the utility model refers to the given feature class, ignoring case.
+		/// </summary>
+		/// <param name="featureClassName">The name of the feature class.</param>
+		/// <returns><c>true</c> if the name is one of the <see cref="FeatureClassNames"/>; otherwise <c>false</c></returns>
+		public bool UsesFeatureClass([CanBeNull] string featureClassName)
+		{
+			return ContainsFeatureClassName(FeatureClassNames, featureClassName);
 		}
 
 		/// <summary>
@@ -417,11 +462,55 @@
 		private void OnLineAttrFcNamesChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			OnPropertyChanged("LineAttrFcNames");
+			OnPropertyChanged("FeatureClassNames");
 		}
 
 		private void OnPointAttrFcNamesChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			OnPropertyChanged("PointAttrFcNames");
+			OnPropertyChanged("FeatureClassNames");
+		}
+
+		private void NotifyFeatureClassNamesIfChanged(object previous, object current)
+		{
+			// Strings are compared by value, collections by reference.
+			if (!object.Equals(previous, current))
+			{
+				OnPropertyChanged("FeatureClassNames");
+			}
+		}
+
+		private static void AddFeatureClassNames(ICollection<string> target, IEnumerable<string> candidates)
+		{
+			// A node restored by the serialization constructor may not have its collections yet.
+			if (candidates == null)
+			{
+				return;
+			}
+			foreach (string candidate in candidates)
+			{
+				AddFeatureClassName(target, candidate);
+			}
+		}
+
+		private static void AddFeatureClassName(ICollection<string> target, string candidate)
+		{
+			if (!string.IsNullOrEmpty(candidate) && !ContainsFeatureClassName(target, candidate))
+			{
+				target.Add(candidate);
+			}
+		}
+
+		private static bool ContainsFeatureClassName(IEnumerable<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
